The dependency screen has two list buttons, one for the depending order and one for the dependency mapping. Their captions say nothing about what each list holds. To find out whether a ticket has any dependencies, and how many, the user has to open each list. After each load, each button should show how many tickets its list currently holds. When the server sends no list, the button should go back to its plain caption. A failed request should leave the button as it is, the same way it leaves the lists.

Today each loader awaits its DependencyController call. When the model is non-null it makes the list grid visible. It then does one of two things: it binds model.Data to the ListView, or it hides the list and puts model.Message into the no-result label. When the model is null, the only things that happen are the short server-error alert and the spinner reset. In every case the two list buttons, DependencyOrderticketsbtn and DependencyMappingticketsbtn, are never touched. Their captions are whatever the markup or the constructor set, and the outcome of a load never reaches them.

That is the gap. The loaders already hold the exact collection they bind, so the count costs nothing to compute. Still, the only way to learn it is to switch to the list and scroll. A ticket with no dependencies looks the same on the buttons as one with a dozen.

I want each loader to write the count after its button's caption once it has bound data. When Data is null it should restore the plain caption. The awkward part is that the caption is also the place I write into. If I appended the count to button.Text directly, the second pull-to-refresh would append again. So I remember the plain caption per button, in two private fields, the first time a count is shown. Every later write builds from that stored text. A small static helper takes the button, the caption field by ref, and a nullable count. It fills the field on first use and then sets the text. Passing the field by ref lets one helper serve both buttons without a lookup keyed on the control.

For the count I use Enumerable.Count on model.Data, which needs System.Linq. The Data collection is probably a List or similar generic collection, since it is assigned to ItemsSource and to the TicketDependingOrder and TicketDependencyMapping fields. The extension works for any IEnumerable of T, so I do not have to know the concrete type. It is the same collection the view binds, so the count always matches the rows shown.

I considered keeping counts in fields and letting the markup bind the button text. The page, though, drives every control imperatively from these loaders: visibility, label text and ItemsSource are all set directly. Adding a binding layer for one number would be out of step with the rest of the file. I also considered showing "(0)" when Data is null. The no-result branch only tells me the server sent no list plus a message. That message may be a plain "nothing found", but I cannot be sure it does not describe some other condition. So restoring the plain caption is the honest choice there. A non-null but empty Data still gets "(0)", because then the server did send a list and it is empty.

The null-model path stays exactly as it is. The comment there already says a null model skips all visibility changes and only the alert is shown, and leaving the button alone keeps that true. If a refresh fails, the button keeps the count from the last good load. That matches the list, which also keeps its last rows.

Example: suppose a button's plain caption were "Depends". A load returns three tickets. Today the button still reads "Depends". With the change it reads "Depends (3)". Suppose a refresh then returns five. Building from the stored caption gives "Depends (5)", not "Depends (3) (5)". Now suppose a later refresh returns a model whose Data is null and whose Message is some no-result text. Today only the label and the list change. With the change the label changes as before, and the button goes back to "Depends".

Two edge cases sit in the helper. If the button has no text at all, button.Text is null. I store an empty string so the field is non-null and is not re-read from a text I have already changed. With an empty caption I show the bare number rather than a leading space and brackets. The other is language: the caption is captured once per page instance. If the language changed while the page stayed open, the stored caption would be stale. Pages are probably recreated on navigation, since every caller pushes a new TicketDependPage, so I accept that.

Nothing outside the loaders changes. The loader names and signatures stay as they are, so the constructor-side calls that await GetTicketDependingOrder and then GetTicketDependencyMapping keep working. The pushes from the comment, detail and work-log pages are unaffected too. Visibility, ItemsSource, label text, the alert key and the spinner reset all stay in the same order. The new calls sit right after the existing binding or label assignment and before the spinner line.

The comments need mending where the change makes them incomplete. The header says what each loader does with its list and label, so it should now also mention the button caption. The order loader's doc says the mapping loader follows the same steps with its own grid, list and label. It now also has its own button, and I say so.

A test should pin these behaviours. After two successive loads of different sizes, the caption shows only the latest count. A model whose Data is null restores the plain caption. A null model leaves the caption exactly as the previous load set it. An empty but non-null Data shows a zero count.

@@ -2,11 +2,14 @@
  * Fills the ticket dependency screen with two lists: the tickets this ticket depends on, in order,
  * and its dependency mapping. Each loader awaits a DependencyController call for a ticket id and
  * shows its grid. It then either binds the returned Data to its ListView or hides the list and
- * shows a label with the server's Message. A null model leaves the controls as they were and
- * raises a short localized server-error alert. Both loaders end by clearing the shared
- * pull-to-refresh spinner.
+ * shows a label with the server's Message. Each loader also writes the number of tickets it
+ * bound after the caption of its list button, and restores the plain caption when the server
+ * sends no list. A null model leaves the controls, buttons included, as they were and raises a
+ * short localized server-error alert. Both loaders end by clearing the shared pull-to-refresh
+ * spinner.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using LanroTra.Helpers;
 using LanroTra.Localization;
@@ -21,6 +24,37 @@
 {
 	public partial class TicketDependPage : global::Xamarin.Forms.ContentPage
 	{
+		/// <summary>
+		/// Plain captions of the two list buttons, read from the buttons the first time a count is
+		/// shown so that each later count replaces the previous one instead of being appended.
+		/// </summary>
+		private string dependencyOrderCaption;
+		private string dependencyMappingCaption;
+
+		/// <summary>
+		/// Shows count after the button's plain caption, or the plain caption alone when count is
+		/// null because the server sent no list to count. The caption is captured on first use.
+		/// </summary>
+		private static void ShowDependencyCount(Button button, ref string caption, int? count)
+		{
+			if (caption == null)
+			{
+				caption = button.Text ?? string.Empty;
+			}
+			if (count == null)
+			{
+				button.Text = caption;
+			}
+			else if (caption.Length == 0)
+			{
+				button.Text = count.Value.ToString();
+			}
+			else
+			{
+				button.Text = caption + " (" + count.Value + ")";
+			}
+		}
+
 		/// <summary>
 		/// Parses the page's XAML first, since FindByName looks names up in the scope that load
 		/// creates; each string must match an x:Name in the markup or the field stays null.
@@ -45,7 +79,7 @@
 
 		/// <summary>
 		/// Loads the depending-order list for ticket id; the mapping loader below follows the same
-		/// steps with its own grid, list and label.
+		/// steps with its own grid, list, label and button.
 		/// </summary>
 		private async Task GetTicketDependingOrder(int id)
 		{
@@ -63,12 +97,17 @@
 					// and the view hold the same collection.
 					TicketDependingOrder = model.Data;
 					TicketDependencyOrderListView.ItemsSource = TicketDependingOrder;
+					// The button shows its caption followed by the number of rows just bound, so
+					// the count always matches the list.
+					ShowDependencyCount(DependencyOrderticketsbtn, ref dependencyOrderCaption, model.Data.Count());
 				}
 				else
 				{
 					TicketDependencyOrderListView.IsVisible = false;
 					noresultfoundDOV.IsVisible = true;
 					noresultfoundDOV.Text = model.Message;
+					// No list was sent, so there is nothing to count and the plain caption returns.
+					ShowDependencyCount(DependencyOrderticketsbtn, ref dependencyOrderCaption, null);
 					// A string enumerates its characters, so an empty string gives the view zero
 					// items and clears rows left from an earlier load.
 					TicketDependencyOrderListView.ItemsSource = "";
@@ -95,12 +134,14 @@
 					noresultfoundDMV.IsVisible = false;
 					TicketDependencyMapping = model.Data;
 					TicketDependencyMappingListView.ItemsSource = TicketDependencyMapping;
+					ShowDependencyCount(DependencyMappingticketsbtn, ref dependencyMappingCaption, model.Data.Count());
 				}
 				else
 				{
 					TicketDependencyMappingListView.IsVisible = false;
 					noresultfoundDMV.IsVisible = true;
 					noresultfoundDMV.Text = model.Message;
+					ShowDependencyCount(DependencyMappingticketsbtn, ref dependencyMappingCaption, null);
 					TicketDependencyMappingListView.ItemsSource = "";
 				}
 			}
